The content generator spells out the same binary records by hand in several places. Each effect parameter in the MGFX body repeats the same run of fields: class, type, name, empty semantic, annotation count, rows, columns, element count and member count. The XACT global settings and the sound bank also open with the same six header fields, differing only in magic and format number. A change to either layout has to be made twice and kept in step by eye. Each layout should be written in one place, and the generated files must stay byte for byte the same.

Every file in this generator is built by calling a BinaryWriter in a long straight sequence. That is fine while each record appears once. Two records appear more than once. In Effect, the loop over the scalar parameters writes the parameter fields, and then the Texture parameter is written right after it with the same sequence, field for field. Settings and SoundBank both begin with a magic, a zero tool version, a format number, a zero crc, a zero last-modified stamp and a platform byte of 1.

The duplication is a problem because the copies have already drifted in how they read. The scalar copy names its fields ("annotations", "elements", "struct members"), while the Texture copy writes bare zeros with no comment. Someone checking the Texture parameter against MonoGame's reader has to line it up against the scalar copy to learn what each zero means. The two XACT headers are easier to compare, but a fix to one, such as a different platform byte, could easily miss the other.

My plan is to add two small static helpers next to Name at the end of the class. Name is already the file's shared helper for a fixed record, the 64-byte name field. XactHeader takes the writer, the four-character magic and the format number, and writes the six fields with the comments the copies already carry. Parameter takes the writer, the class byte, the type byte, the name and one size byte used for both rows and columns. It writes everything up to and including the struct-member count. The scalar loop then adds its float value after the call, and the Texture parameter writes nothing more.

One alternative is to let Parameter also take the default value, as a nullable float or with a flag. That makes the helper harder to read, and only the scalar parameters carry a value anyway, so the value write stays in the loop. Another alternative is to have one helper take separate row and column arguments. Every parameter here is either 1×1 or 0×0, so a single size argument covers every use without pretending to support shapes nothing writes. I keep the helpers as writers on the caller's BinaryWriter rather than byte arrays like Name. The header and parameter fields sit in the middle of a stream whose offsets the callers compute, and returning arrays would only add copies.

The bytes must not change. For shimmerFrequency, the loop today writes byte 0, byte 3, the length-prefixed name, the length-prefixed empty string, int 0, byte 1, byte 1, int 0, int 0 and then the float 0. Parameter(w, 0, p.Type, p.Name, 1) followed by w.Write(p.Value) gives the same sequence. The overloads resolve the same way, because cls, type and size are typed byte, so Write(byte) is chosen, and the zero counts are int literals, so Write(int) is chosen. For the Texture parameter, today's sequence is byte 3, byte 7, "Texture", "", int 0, byte 0, byte 0, int 0, int 0. Parameter(w, 3, 7, "Texture", 0) produces exactly that. The literal arguments are constant ints that fit in a byte, so they convert implicitly.

For the headers, Settings today writes "XGSF", ushort 0, ushort 42, ushort 0, long 0 and byte 1. XactHeader(w, "XGSF", 42) writes the same 4 + 2 + 2 + 2 + 8 + 1 bytes, with 42 passed as a constant that converts to ushort. SoundBank likewise becomes XactHeader(w, "SDBK", 43). The header constants 77 and 74, which both functions use to place their tables, do not change, because the bytes before the tables do not change.

Nothing outside the class is affected. The program entry only calls Media.Write, and its signature and the files it produces stay as they are. Both new helpers are private statics, like the rest of the class.

The check to pin this down is a byte comparison of the six output files before and after: the three .xnb effects, xactproj.xgs, wavebank.xwb and soundbank.xsb. The wave bank code is not touched, but including it costs nothing. Comparing Shimmer.xnb is the strongest check for the parameter helper. Any slip in field order would shift every later byte, and it would also change the hash written after the MGFX version, which would be immediately visible.

@@ -120,26 +120,10 @@
         w.Write(parameters.Length + 1);
         foreach (var p in parameters)
         {
-            w.Write((byte)0); // scalar
-            w.Write(p.Type);
-            w.Write(p.Name);
-            w.Write("");
-            w.Write(0); // annotations
-            w.Write((byte)1);
-            w.Write((byte)1);
-            w.Write(0); // elements
-            w.Write(0); // struct members
+            Parameter(w, 0, p.Type, p.Name, 1); // scalar
             w.Write(p.Value);
         }
-        w.Write((byte)3); // object
-        w.Write((byte)7); // Texture2D
-        w.Write("Texture");
-        w.Write("");
-        w.Write(0);
-        w.Write((byte)0);
-        w.Write((byte)0);
-        w.Write(0);
-        w.Write(0);
+        Parameter(w, 3, 7, "Texture", 0); // object, Texture2D
 
         w.Write(1); // techniques
         w.Write(technique);
@@ -196,12 +180,7 @@
         const int categoryNames = variables + 13, variableNames = categoryNames + 8;
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream);
-        w.Write(Encoding.ASCII.GetBytes("XGSF"));
-        w.Write((ushort)0); // tool version
-        w.Write((ushort)42);
-        w.Write((ushort)0); // crc
-        w.Write(0L); // last modified
-        w.Write((byte)1); // platform
+        XactHeader(w, "XGSF", 42);
         w.Write((ushort)1); // categories
         w.Write((ushort)1); // variables
         w.Write(0);
@@ -293,12 +272,7 @@
 
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream);
-        w.Write(Encoding.ASCII.GetBytes("SDBK"));
-        w.Write((ushort)0); // tool version
-        w.Write((ushort)43);
-        w.Write((ushort)0); // crc
-        w.Write(0L); // last modified
-        w.Write((byte)1); // platform
+        XactHeader(w, "SDBK", 43);
         w.Write((ushort)Cues.Length); // simple cues
         w.Write((ushort)0); // complex cues
         w.Write((ushort)0);
@@ -367,4 +341,35 @@
         Encoding.ASCII.GetBytes(name, 0, name.Length, field, 0);
         return field;
     }
+
+    /// <summary>
+    /// The fields an MGFX parameter starts with: class, type, name, an empty semantic, no
+    /// annotations, rows and columns of the given size, no elements and no struct members.
+    /// </summary>
+    static void Parameter(BinaryWriter w, byte cls, byte type, string name, byte size)
+    {
+        w.Write(cls);
+        w.Write(type);
+        w.Write(name);
+        w.Write("");
+        w.Write(0); // annotations
+        w.Write(size); // rows
+        w.Write(size); // columns
+        w.Write(0); // elements
+        w.Write(0); // struct members
+    }
+
+    /// <summary>
+    /// The header XACT settings and sound banks share: magic, tool version, format, crc,
+    /// last-modified time and platform.
+    /// </summary>
+    static void XactHeader(BinaryWriter w, string magic, ushort format)
+    {
+        w.Write(Encoding.ASCII.GetBytes(magic));
+        w.Write((ushort)0); // tool version
+        w.Write(format);
+        w.Write((ushort)0); // crc
+        w.Write(0L); // last modified
+        w.Write((byte)1); // platform
+    }
 }
